The effect panel and its button work out a skill's state in ways that do not agree. A skill counts as maxed only at level 100, so one with a lower maximum still offers a level-up at its top level. The button chooses its action by comparing translated label text. A late study or level-up reply redraws whatever skill is selected by then, and reopens a closed panel. Each skill should stop at its own maximum, the button should always act on the state shown, and late replies should leave other selections and closed panels alone while still refreshing the list.

I start with the level cap, because it is the fault a player can meet with no unlucky timing. In learned mode showEffectPanel tests curlv == 100 to decide whether the button shows MAX_LEVEL and goes disabled. A little further down, the same method asks GetMaxlevelBySkillId for the skill's own maximum and uses that to pick the target level. So two ideas of "finished" live in one method, and they agree only when a skill's maximum happens to be 100.

Take a skill whose maximum is 10 and which stands at level 10. Under the present lines 10 is not 100, so the button reads LEVEL_UP, is enabled, and the cost stays visible. The target calculation gives tarlv = 10, so the next config is probably the level 10 one again. If the player is above level 10 and has the points, onUpgradeClick then calls UpGrade with what is probably the same id twice. With the cap taken from maxlv, the same skill gets MAX_LEVEL, a disabled button and the no-upgrade text. At level 4 of 10 nothing changes: LEVEL_UP, enabled, target 5.

The second weakness is how the click finds out what to do. onUpgradeClick reads the text back from the button's label and compares it with the localized STUDY message. Anything that is not STUDY falls into the level-up branch, including the MAX_LEVEL text. A translation that used one word for both actions would send a level-up down the study path. The method that fills the panel already knows the answer, so it should record it rather than have the click recover it from a translated string.

I considered a plain boolean for study mode, but there are really three states: study, level up, and nothing left to do. A small enum says so directly, and it lets one method, ApplyPanelAction, derive the visible groups, the cost, the button text and the enabled flag from a single value. I keep it protected, like the neighbouring currentSkill, because SkillPassiveHandler and LevelSelectSkillPanel both derive from this class.

The third problem is timing. The success callbacks call updateItem and then showEffectPanel with its default argument, which means learned mode for whatever currentSkill holds when the reply arrives. Suppose the player presses STUDY on skill A and selects unlearned skill B before the reply comes. The present callback fills the panel for B as though B were learned, asking GetActiveIdBySkillId for a skill that probably has no active id, and then reads a level from the result. At best the panel is wrong; more likely it throws.

Closing the panel has a milder version of the same fault. showEffectPanel begins by activating skillEffectPanel, so a reply that lands after the player has closed it brings it back up. To avoid both, I capture the skill id at the moment of the click and hand it to the callback. The list is always rebuilt, since the reply changed what is owned. The panel is redrawn only when the id still matches the selection and the panel is still open.

The list itself must also be active. The effect panel belongs to root rather than to this list, so another tab could be using it when a reply arrives. Checking activeInHierarchy on both this object and the effect panel covers that case cheaply. The upgrade animation should follow the same condition, because playing it over another skill's panel would claim something untrue. That is why the refresh helper returns whether it redrew the panel.

I thought about disabling the button while a request is in flight, which would also stop double presses. The calls here pass only one callback, and it handles success. If a failed request never calls back, which I would have to check, the button would stay locked for good. Tying the reply to its skill solves the stated problem without that risk, so I leave repeated presses as they are.

Study eligibility is the last piece of disagreement. The fragment and book counts are read in updateItem, the fragment count again in showEffectPanel, and both again in onUpgradeClick, while the can-study rule is written out once in SkillItem.CanStudy, once in addToDeActiveGrid and once, negated, in the click. They match today, but only because someone keeps them matching. I want a single reader that takes the current counts from the inventory, stores them in skillitemdict and returns the item, so that the list, the panel and the click all ask the same struct.

Because SkillItem is a struct, that reader has to write its copy back into the dictionary, otherwise the sort comparator would work on old counts. Doing the write inside the reader also keeps it ahead of the early return in addToDeActiveGrid for items already in the grid. The foreach in updateItem walks deactiveItems and not the dictionary, so writing entries during it is safe.

With 3 fragments of 10 and one skill book, the present click passes the refusal check and takes the book path. The new click gets the same answer: CanStudy is true through the book, HasEnoughFragments is false, so GetSkillFromSkillBook is called. With 3 of 10 and no book, both versions show the SKILLPIECE_NOTENOUGH notice and send nothing. The label still reads "3/10" and the slider still sits at 0.3, so study mode looks exactly as it did.

The subclasses deserve some care. SkillPassiveHandler overrides both showEffectPanel and onUpgradeClick, so its own panel probably does not go through the new state at all. If its click override hands over to the base version without its panel override doing the same, the action would not be set, and that still has to be checked. The signatures of both virtual methods, the SkillItem fields and ShowSkillEffect, which MainUIManager calls, keep their shape.

There is one deliberate side effect at the other end of the cap. If the data ever gives a skill a maximum above 100, it can now be raised past 100, where the old constant stopped it. I think that is right, since the configured maximum should be the authority. The limit against the player's level and the skill point check stay untouched in the level-up branch, in the same order and with the same messages.

A test should pin a skill at level 10 of 10 showing MAX_LEVEL with a disabled button, and one at 9 of 10 still offering LEVEL_UP. It should also hold back a study reply, select another skill, release the reply, and assert that the second skill's panel is unchanged while the list has been rebuilt. The same delayed reply with the panel closed should leave it closed. Finally, a study with only a book and one with enough fragments should each reach their own SkillManager call.

@@ -5,7 +5,8 @@
  * books) is kept in skillitemdict, and every item GameObject is named with its skill id so that
  * click handlers and sort comparators can parse it back into a dictionary key. Clicking an item
  * fills the effect panel owned by SkillPanelHandler and shows a preview. The panel's button then
- * either studies the skill or levels it up, and afterwards refreshes both the list and the panel.
+ * either studies the skill or levels it up, and afterwards refreshes the list, and the panel too if
+ * it still shows that skill.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 	protected PELVELIASkillUpgradeConfig nextCfg;
 	
 	protected int currentSkill;
+
+	/// <summary>
+	/// What the effect panel's button does for the selected skill.
+	/// </summary>
+	protected enum PanelAction {
+		Study,
+		LevelUp,
+		MaxLevel
+	}
+	/// <summary>
+	/// Set by showEffectPanel together with the button label, and read by onUpgradeClick.
+	/// </summary>
+	protected PanelAction currentAction;
 
 	/// <summary>
 	/// Keyed by skill config id; because SkillItem is a struct, a value read from here is a copy
@@ -92,7 +106,14 @@
 		/// gives false, 5 of 5 gives true.
 		/// </summary>
 		public bool CanStudy() {
-			return this.skillbookcount > 0 || this.fragmentcount >= this.requirecount;
+			return this.skillbookcount > 0 || this.HasEnoughFragments();
+		}
+
+		/// <summary>
+		/// True when the fragments alone are enough, so that no skill book has to be used.
+		/// </summary>
+		public bool HasEnoughFragments() {
+			return this.fragmentcount >= this.requirecount;
 		}
 	}
 	
@@ -272,14 +293,7 @@
 		
 		foreach(int skillid in this.deactiveItems) {
 			PELVELIASkillUpgradeConfig cfg = ConfigManager.instance.GetSkillupConfigByID(skillid);
-			// The fragment item (argument true) gives the required count; the skill book is taken
-			// to be the item whose id is one below the fragment item's id.
-			PELVELIAItemConfig itemcfg = ConfigManager.instance.GetItemConfigBySkillId(cfg.skillId, true);
-			int requireCount = itemcfg.fragnum;
-			int fragmentcount = UserData.instance.inventory.GetItemCount(itemcfg.id.ToString());
-			int skillbook = UserData.instance.inventory.GetItemCount((itemcfg.id-1).ToString());
-			
-			addToDeActiveGrid(cfg.skillId, this.grid2, fragmentcount, requireCount, skillbook);
+			addToDeActiveGrid(cfg.skillId, this.grid2);
 		}
 		
 		// With no learned skills the unlearned header moves to the top; otherwise it is placed
@@ -396,28 +410,23 @@
 		GameObjectVisitor.FindChild(item, "fragmentAmount").SetActive(false);
 	}
 
-	void addToDeActiveGrid(int skillid, UIGrid grid, int fragmentcount, int requirecount, int skillbookcount) {
-		SkillItem skillitem = this.skillitemdict[skillid];
+	void addToDeActiveGrid(int skillid, UIGrid grid) {
+		// The counts are stored before the early return below, so the comparator sees fresh values
+		// even for items already in the grid.
+		SkillItem skillitem = this.ReadStudyCounts(skillid);
 		GameObject item = skillitem.go;
 		item.SetActive(true);
 		
-		skillitem.fragmentcount = fragmentcount;
-		skillitem.requirecount = requirecount;
-		skillitem.skillbookcount = skillbookcount;
-		
-		// Same rule as SkillItem.CanStudy: learnable items lose the dark mask and show the
-		// localized can-study text, others show a have/need count such as "3/10".
-		bool canStudy = fragmentcount >= requirecount || skillbookcount > 0;
+		// Learnable items lose the dark mask and show the localized can-study text, others show a
+		// have/need count such as "3/10".
+		bool canStudy = skillitem.CanStudy();
 		GameObjectVisitor.FindChild(item, "mask").SetActive(!canStudy);
 		
 		if(canStudy) {
 			GameObjectVisitor.FindChild(item, "fragmentAmount").GetComponent<UILabel>().text = ConfigManager.instance.GetMessageByKey("SKILL_CANSTUDY");
 		} else {
-			GameObjectVisitor.FindChild(item, "fragmentAmount").GetComponent<UILabel>().text = fragmentcount + "/" + requirecount;
-		}
-		// The counts are written back before the early return so the comparator sees fresh values
-		// even for items already in the grid.
-		this.skillitemdict[skillid] = skillitem;
+			GameObjectVisitor.FindChild(item, "fragmentAmount").GetComponent<UILabel>().text = skillitem.fragmentcount + "/" + skillitem.requirecount;
+		}
 		
 		BetterList<Transform> children = grid.GetChildList();
 		if(children.Contains(item.transform)) {
@@ -435,6 +444,24 @@
 		if(skillitem.quality >= 3) {
 			GameObjectVisitor.FindChild(item, "SkillStarAnimationGroup").SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Reads the fragment and skill book counts of an unlearned skill from the inventory, stores
+	/// them in skillitemdict and returns the updated item.
+	/// </summary>
+	private SkillItem ReadStudyCounts(int skillid) {
+		// The fragment item (argument true) gives the required count; the skill book is taken to
+		// be the item whose id is one below the fragment item's id.
+		PELVELIAItemConfig itemcfg = ConfigManager.instance.GetItemConfigBySkillId(skillid, true);
+		Inventory inventory = UserData.instance.inventory;
+		
+		SkillItem skillitem = this.skillitemdict[skillid];
+		skillitem.requirecount = itemcfg.fragnum;
+		skillitem.fragmentcount = inventory.GetItemCount(itemcfg.id.ToString());
+		skillitem.skillbookcount = inventory.GetItemCount((itemcfg.id-1).ToString());
+		this.skillitemdict[skillid] = skillitem;
+		return skillitem;
 	}
 	
 	protected virtual void OnClickActiveItem(GameObject button) {
@@ -523,56 +550,30 @@
 		
 		PELVELIASkillConfig config = ConfigManager.instance.GetSkillConfigBySkillID(this.currentSkill);
 		
-		GameObject addLvLabel = GameObjectVisitor.FindChild(this.root.skillEffectPanel, "UnableUpgradeTextLabel");
 		GameObject levelLabel = GameObjectVisitor.FindChild(this.root.skillEffectPanel, "LevelLabel");
-		GameObject costLabel = GameObjectVisitor.FindChild(this.root.skillEffectPanel, "CostLabel");
-		GameObject effect = GameObjectVisitor.FindChild(this.root.skillEffectPanel, "EffectLabel");
-		
-		effect.SetActive(false);
-		
-		levelLabel.SetActive(isActive);
-		costLabel.SetActive(isActive);
-		addLvLabel.SetActive(!isActive);
+		GameObjectVisitor.FindChild(this.root.skillEffectPanel, "EffectLabel").SetActive(false);
+		
+		int maxlv = ConfigManager.instance.GetMaxlevelBySkillId(this.currentSkill);
 		int curlv;
 		if(isActive) {
-			ConfigManager cm = ConfigManager.instance;
 			int skillupgradeid = UserData.instance.skill.GetActiveIdBySkillId(this.currentSkill);
-			this.currentCfg = cm.GetSkillupConfigByID(skillupgradeid);
+			this.currentCfg = ConfigManager.instance.GetSkillupConfigByID(skillupgradeid);
 			curlv = this.currentCfg.level;
-			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "LevelGroup").SetActive(true);
-			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "FragmentGroup").SetActive(false);
-			
-			// Level 100 counts as the cap: the button shows the max-level text and is disabled,
-			// and the cost is swapped for the no-upgrade text.
-			if(curlv == 100) {
-				GameObjectVisitor.FindChild(upgradeBtn, "Label").GetComponent<UILabel>().text = cm.GetMessageByKey("MAX_LEVEL");
-				costLabel.SetActive(false);
-				addLvLabel.SetActive(true);
-				this.upgradeBtn.GetComponent<UIButton>().isEnabled = false;
-			} else {
-				GameObjectVisitor.FindChild(upgradeBtn, "Label").GetComponent<UILabel>().text = cm.GetMessageByKey("LEVEL_UP");
-				this.upgradeBtn.GetComponent<UIButton>().isEnabled = true;
-			}
+			// The cap is the skill's own maximum, the same one that picks the target level below.
+			this.currentAction = curlv == maxlv ? PanelAction.MaxLevel : PanelAction.LevelUp;
 		} else {
-			PELVELIAItemConfig itemconfig = ConfigManager.instance.GetItemConfigBySkillId(this.currentSkill, true);
-			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "FragmentGroup").SetActive(true);
-			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "LevelGroup").SetActive(false);
-			Inventory inventory = UserData.instance.inventory;
-			
-			int itemcount = inventory.GetItemCount(itemconfig.id.ToString());
-			
-			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "FragmentLabel").GetComponent<UILabel>().text = itemcount + "/" + itemconfig.fragnum;
-			GameObjectVisitor.FindChild(upgradeBtn, "Label").GetComponent<UILabel>().text = ConfigManager.instance.GetMessageByKey("STUDY");
-			this.upgradeBtn.GetComponent<UIButton>().isEnabled = true;
+			SkillItem skillitem = this.ReadStudyCounts(this.currentSkill);
+			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "FragmentLabel").GetComponent<UILabel>().text = skillitem.fragmentcount + "/" + skillitem.requirecount;
 			// Float division gives the fill, e.g. 3 of 10 fragments gives 0.3.
-			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "SliderBar").GetComponent<UISlider>().value = (float)itemcount / itemconfig.fragnum;
+			GameObjectVisitor.FindChild(this.root.skillEffectPanel, "SliderBar").GetComponent<UISlider>().value = (float)skillitem.fragmentcount / skillitem.requirecount;
 			curlv = 1;
-		}
+			this.currentAction = PanelAction.Study;
+		}
+		this.ApplyPanelAction();
 		
 		GameObjectVisitor.FindChild(this.root.skillEffectPanel, "SkillNameLabel").GetComponent<UILabel>().text = config.name;
 		GameObjectVisitor.FindChild(this.root.skillEffectPanel, "IconSprite").GetComponent<UISprite>().spriteName = config.iconname;
 		GameObjectVisitor.FindChild(this.root.skillEffectPanel, "DescriptionLabel").GetComponent<UILabel>().text = config.GetDescription(curlv);
-		int maxlv = ConfigManager.instance.GetMaxlevelBySkillId(this.currentSkill);
 		levelLabel.GetComponent<UILabel>().text = "Lv" + curlv;
 		
 		// At level 4 with a maximum of 10 the target is 5; at 10 it stays 10.
@@ -583,42 +584,58 @@
 	}
 	
 	/// <summary>
-	/// Picks the action by comparing the button label with the localized STUDY text that
-	/// showEffectPanel sets. Study uses fragments when there are enough and otherwise a skill book;
+	/// Shows the parts of the effect panel and the button state that belong to currentAction.
+	/// </summary>
+	private void ApplyPanelAction() {
+		GameObject panel = this.root.skillEffectPanel;
+		bool learned = this.currentAction != PanelAction.Study;
+		bool canLevelUp = this.currentAction == PanelAction.LevelUp;
+		
+		GameObjectVisitor.FindChild(panel, "LevelGroup").SetActive(learned);
+		GameObjectVisitor.FindChild(panel, "FragmentGroup").SetActive(!learned);
+		GameObjectVisitor.FindChild(panel, "LevelLabel").SetActive(learned);
+		// When no level-up is possible the cost is swapped for the no-upgrade text.
+		GameObjectVisitor.FindChild(panel, "CostLabel").SetActive(canLevelUp);
+		GameObjectVisitor.FindChild(panel, "UnableUpgradeTextLabel").SetActive(!canLevelUp);
+		
+		string key = "STUDY";
+		if(learned) {
+			key = canLevelUp ? "LEVEL_UP" : "MAX_LEVEL";
+		}
+		GameObjectVisitor.FindChild(upgradeBtn, "Label").GetComponent<UILabel>().text = ConfigManager.instance.GetMessageByKey(key);
+		this.upgradeBtn.GetComponent<UIButton>().isEnabled = this.currentAction != PanelAction.MaxLevel;
+	}
+	
+	/// <summary>
+	/// Runs the action that showEffectPanel chose for the selected skill; at the maximum level it
+	/// does nothing. Study uses fragments when there are enough and otherwise a skill book;
 	/// level-up needs the skill below the player's level and enough skill points. Each success
-	/// callback rebuilds the list and refreshes the panel.
+	/// callback rebuilds the list, and refreshes the panel only if it still shows the same skill.
 	/// </summary>
 	protected virtual void onUpgradeClick(GameObject go) {
-		string text = GameObjectVisitor.FindChild(go, "Label").GetComponent<UILabel>().text;
-		if(text == ConfigManager.instance.GetMessageByKey("STUDY")) {
-			ConfigManager cm = ConfigManager.instance;
-			int skillupgradeid = cm.GetItemConfigBySkillId(this.currentSkill, false).id;
-
-			Inventory inventory = UserData.instance.inventory;
-			PELVELIAItemConfig itemconfig = cm.GetItemConfigBySkillId(this.currentSkill, true);
-			int itemcount = inventory.GetItemCount(itemconfig.id.ToString());
-			int skillbookcount = inventory.GetItemCount((itemconfig.id-1).ToString());
+		// Kept for the callbacks, because the selection can change before the reply arrives.
+		int skillid = this.currentSkill;
+		if(this.currentAction == PanelAction.Study) {
+			int skillupgradeid = ConfigManager.instance.GetItemConfigBySkillId(skillid, false).id;
+
+			SkillItem skillitem = this.ReadStudyCounts(skillid);
 			// Study is refused only when fragments are short and no skill book is owned.
-			if(itemcount < itemconfig.fragnum && skillbookcount == 0) {
+			if(!skillitem.CanStudy()) {
 				this.ShowNoticeToolTip(ConfigManager.instance.GetMessageByKey("SKILLPIECE_NOTENOUGH"));
 				return;
 			}
 
-			if(itemcount >= itemconfig.fragnum) {
+			if(skillitem.HasEnoughFragments()) {
 				SkillManager.instance.GetSkillFromFragment(skillupgradeid, () => {
-					this.updateItem();
-					this.showEffectPanel();
-					MainUIManager.instance.GetPanel(MainUIManager.PanelName.SkillPanel).GetComponent<SkillPanelHandler>().UpdateIndicator();
+					this.OnStudied(skillid);
 				});
 			} else {
 				SkillManager.instance.GetSkillFromSkillBook(skillupgradeid, () => {
-					this.updateItem();
-					this.showEffectPanel();
-					MainUIManager.instance.GetPanel(MainUIManager.PanelName.SkillPanel).GetComponent<SkillPanelHandler>().UpdateIndicator();
+					this.OnStudied(skillid);
 				});
 			}
 			
-		} else {
+		} else if(this.currentAction == PanelAction.LevelUp) {
 			// A player at level 20 cannot raise a level 20 skill.
 			if(this.currentCfg.level >= UserData.instance.level) {
 				this.ShowNoticeToolTip(ConfigManager.instance.GetMessageByKey("SKILLSLEVEL_LIMIT"));
@@ -633,11 +650,32 @@
 			}
 			
 			SkillManager.instance.UpGrade(this.currentCfg.id, this.nextCfg.id, () => {
-				this.updateItem();
-				this.showEffectPanel();
-				this.PlaySkillUpgradeEffect();
+				if(this.RefreshAfterRequest(skillid)) {
+					this.PlaySkillUpgradeEffect();
+				}
 			});
 		}
+	}
+	
+	private void OnStudied(int skillid) {
+		this.RefreshAfterRequest(skillid);
+		MainUIManager.instance.GetPanel(MainUIManager.PanelName.SkillPanel).GetComponent<SkillPanelHandler>().UpdateIndicator();
+	}
+	
+	/// <summary>
+	/// Rebuilds the list after a successful request for skillid. The panel is refilled, and true
+	/// returned, only if this list and the panel are still open and that skill is still selected.
+	/// </summary>
+	private bool RefreshAfterRequest(int skillid) {
+		this.updateItem();
+		
+		if(this.currentSkill != skillid
+			|| !this.gameObject.activeInHierarchy
+			|| !this.root.skillEffectPanel.activeInHierarchy) {
+			return false;
+		}
+		this.showEffectPanel();
+		return true;
 	}
 	
 	/// <summary>
